The diagnostic packet numbers its channels and tasks in the field names only: analog inputs and outputs, digital inputs and outputs, plane status, task state and program count. Code that holds a channel or task number has to write its own mapping to the right field, and the numbering is easy to get wrong because some groups are split up in the packet.

Let callers read each of these groups by number from the packet itself. A number with no matching field must be rejected, not answered with a default. The native layout and the existing fields must stay exactly as they are.

DiagPacket is a flat run of public fields, and where the controller has several of a thing, the number is part of the field name: ProgramCountTask1, PlaneStatus2, AnalogInput3. That is right for a struct the marshaler fills, but the number exists only at compile time. Code that has a channel in a variable, from a loop or a user's choice, has nothing on the packet to hand it to. It must write a switch of its own for every group it needs.

That switch is dull, and the layout makes it easy to get wrong. AnalogInput2 and AnalogInput3 come after the task states, apart from the first two inputs. AnalogOutput4 stands alone after CountsPerUserUnit, apart from outputs 0 to 3. Someone who writes the mapping from the nearest cluster of fields can miss the remaining ones, and nothing in the compiler tells them so. The place that knows the full set is the struct itself.

So I want one small reader per numbered group, taking the number and returning that field: GetAnalogInput, GetAnalogOutput, GetDigitalInput, GetDigitalOutput, GetPlaneStatus, GetTaskState and GetProgramCount. Each is a plain switch over the fields. They only read. The marshaler fills this packet, and I see no need in these lines for writing a channel by number, so setters would be surface without a purpose.

The tempting alternative is to turn each run into an inline array with a ByValArray attribute. It does not fit. The analog inputs and outputs are each split by other fields, so one array cannot span either group without moving data, and the native side fixes the positions. It would also remove field names that other code may read, and it would put a managed array reference inside a struct that holds simple values here.

Pointer arithmetic or reflection on the field name would be shorter, but neither suits this type. Offsets would need a special case for every split group, and an error there would return a neighbouring value that looks plausible. Reflection would box the packet and turn a renamed field into a runtime failure. A switch that names the fields is checked by the compiler and stays readable beside the declarations.

The main risk in touching this struct is the layout. Only instance fields take part in sequential layout; methods occupy no space in the value. I can therefore put each reader among the fields without moving anything. The header comment currently says that any change shifts every later offset, which is too broad once methods live here, so it has to say that this concerns the fields and that methods take no part.

I place each reader after the last field it reads instead of collecting them at the bottom. Whoever adds or renames a numbered field then has the matching switch close by. The cost is that the field list is interrupted by code, which makes the native order slightly harder to follow at a glance. I accept that, since the declarations themselves keep their order and the header explains the arrangement.

Take a packet with AnalogInput0 to AnalogInput3 holding 0.5, 1.5, 2.5 and 3.5, and a caller whose variable is 2. Under the present lines the only route to 2.5 is to know that 2 means AnalogInput2 and to write that field name out. With the reader, GetAnalogInput(2) gives 2.5. GetAnalogInput(4) throws ArgumentOutOfRangeException, because there is no fifth input in the packet.

Rejecting an unknown number matters more than it may look. Zero is a perfectly ordinary reading for a voltage, a status byte or a program count, so returning it for a bad index would hide the mistake in data that seems valid. The exception carries the parameter name, index for the channel groups and task for the two task readers. Negative numbers fall into the same default branch and need no separate check.

The digital groups need a decision about type. Index 0 is a 16-bit field in both directions, while indexes 1 and 2 are single bytes, as DigitalInput1 and DigitalOutput2 show. Both readers return UInt16, so no bits of index 0 are lost and the bytes widen implicitly. If DigitalOutput0 holds 0x8001, index 0 gives 32769; if DigitalOutput1 holds 0xFF, index 1 gives 255. A caller cannot tell the width from the result, so the comment states it.

Task state is the one group whose numbering is incomplete. There are TaskState1 to TaskState4, but also TaskStateImmediate and TaskStateAux, which carry no number. ProgramCountTask0 exists, so it is probably natural to read the immediate state as task 0, yet nothing in these lines says so. I prefer to accept only 1 to 4 and have the comment send readers to the two named fields, rather than build a guess into the interface. Task 0 is therefore valid for GetProgramCount and rejected by GetTaskState.

Existing code is unaffected. Every field keeps its name, type and visibility, so reads by name compile as before, and the flash value holder that other code fills one member at a time is not involved. One thing to know is that calling a method on a packet stored in a readonly field makes the compiler copy the whole struct first. For occasional diagnostics that is harmless, and a tight loop can hold the packet in a local.

A test should give every numbered field in a group a distinct value and read each one back by number, since a slip in a switch like this is most likely a duplicated or swapped case. It should cover the split groups in full, AnalogInput2 and AnalogOutput4 in particular. It should also check the number just below and just above each range: -1 and 4 for plane status, 0 and 5 for task state, -1 and 5 for program count.

For the layout, I would pin the marshaled size of the packet and the offset of a field that follows each reader, such as CurrentCommand, PacketTime and VoltageFeedback, taking the expected values from the struct as it stands. Those assertions should pass both before and after, which is the point of them. The struct is not public, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed-layout structs filled by the interop marshaler: a diagnostic packet, numeric
  * value holders, an error record and command return values. Field order and packing define the
- * native layout, so any change shifts every later offset.
+ * native layout, so any change to the fields shifts every later offset. Methods take no part in
+ * the layout, so each reader by number follows the last field it reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,31 @@
     public byte DigitalInput1;
     public byte DigitalInput2;
 
+    /// <summary>
+    /// Takes 0 to 2. Index 0 is 16 bits wide and the others are 8, for outputs and inputs alike.
+    /// </summary>
+    public UInt16 GetDigitalOutput(int index)
+    {
+      switch (index)
+      {
+        case 0: return DigitalOutput0;
+        case 1: return DigitalOutput1;
+        case 2: return DigitalOutput2;
+        default: throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
+    public UInt16 GetDigitalInput(int index)
+    {
+      switch (index)
+      {
+        case 0: return DigitalInput0;
+        case 1: return DigitalInput1;
+        case 2: return DigitalInput2;
+        default: throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
     public float CurrentCommand;
     public float CurrentFeedback;
 
@@ -50,6 +76,19 @@
     public int ProgramCountTask3;
     public int ProgramCountTask4;
 
+    public int GetProgramCount(int task)
+    {
+      switch (task)
+      {
+        case 0: return ProgramCountTask0;
+        case 1: return ProgramCountTask1;
+        case 2: return ProgramCountTask2;
+        case 3: return ProgramCountTask3;
+        case 4: return ProgramCountTask4;
+        default: throw new ArgumentOutOfRangeException("task");
+      }
+    }
+
     public uint PacketTime;
 
     public double ProgramPositionFeedback;
@@ -60,6 +99,18 @@
     public byte PlaneStatus1;
     public byte PlaneStatus2;
     public byte PlaneStatus3;
+
+    public byte GetPlaneStatus(int index)
+    {
+      switch (index)
+      {
+        case 0: return PlaneStatus0;
+        case 1: return PlaneStatus1;
+        case 2: return PlaneStatus2;
+        case 3: return PlaneStatus3;
+        default: throw new ArgumentOutOfRangeException("index");
+      }
+    }
 
     public int TaskStateImmediate;
     public int TaskState1;
@@ -68,8 +119,39 @@
     public int TaskState4;
     public int TaskStateAux;
 
+    /// <summary>
+    /// Takes 1 to 4. The immediate and auxiliary states have no number, so read those two fields
+    /// by name.
+    /// </summary>
+    public int GetTaskState(int task)
+    {
+      switch (task)
+      {
+        case 1: return TaskState1;
+        case 2: return TaskState2;
+        case 3: return TaskState3;
+        case 4: return TaskState4;
+        default: throw new ArgumentOutOfRangeException("task");
+      }
+    }
+
     public float AnalogInput2;
     public float AnalogInput3;
+
+    /// <summary>
+    /// Takes 0 to 3. Inputs 0 and 1 sit earlier in the packet, apart from 2 and 3.
+    /// </summary>
+    public float GetAnalogInput(int index)
+    {
+      switch (index)
+      {
+        case 0: return AnalogInput0;
+        case 1: return AnalogInput1;
+        case 2: return AnalogInput2;
+        case 3: return AnalogInput3;
+        default: throw new ArgumentOutOfRangeException("index");
+      }
+    }
 
     public float AnalogOutput0;
     public float AnalogOutput1;
@@ -79,6 +161,22 @@
     public double CountsPerUserUnit;
 
     public float AnalogOutput4;
+
+    /// <summary>
+    /// Takes 0 to 4. Output 4 sits apart from the others, after CountsPerUserUnit.
+    /// </summary>
+    public float GetAnalogOutput(int index)
+    {
+      switch (index)
+      {
+        case 0: return AnalogOutput0;
+        case 1: return AnalogOutput1;
+        case 2: return AnalogOutput2;
+        case 3: return AnalogOutput3;
+        case 4: return AnalogOutput4;
+        default: throw new ArgumentOutOfRangeException("index");
+      }
+    }
 
     public float VoltageFeedback;
     public float VoltageCommand;
